The last-man-standing test checks the state after a round restart twice, once after the double knock-out and once after the first scored win. Each time it spells out the same checks: two players alive, a fresh countdown, 30 health, hasdied cleared and the spawn position. These copies can drift apart. The restart contract should be stated once and used at both points, with the checks that differ kept explicit.

The first test plays two restarts. After the double knock-out it asserts that alivePlayerNumber is 2 and that timeTillStart equals Time.time plus standeredTimeTillStart. It then loops over both players and checks lastHit, 30 health, hasdied false and the spawn-point position. After the first win it runs almost the same block again: alivePlayerNumber 2, the same timeTillStart check, and a loop over position, 30 health, dead true and hasdied false. Both blocks describe what a restart guarantees, and they differ only in lastHit and dead. Because they are written out twice, a change to the restart rules means editing both copies, and it is easy to miss one.

I want one static helper next to the Rules property. It takes the GameMaster and asserts the shared restart contract: two alive players, a countdown ending at Time.time + standeredTimeTillStart to three decimals, and for each player 30 health, hasdied false and the matching spawnPoints position. Each call site then keeps its own small loop. The double knock-out checks lastHit equals 2 - i, and the first win checks that Player.dead is true during the countdown. I considered moving the dead check into the helper as well. That would add an assertion to the double-knock-out restart that the test does not make today, so I leave it where the countdown comment explains it.

No checks are dropped. All six assertions from the first block and all six from the second are still made, only grouped differently. In the first block the lastHit check now runs after the health and position checks rather than before them. The helper does no frame stepping, so Time.time is read in the same frame as before and the timeTillStart comparison is unchanged. The helper hard-codes two players, like the loops it replaces. That fits a test that builds a two-player arena, and the name and comment say it is about the restart of this match.

As an example, take the double knock-out. Player 0 is hit by shot owner 2 and player 1 by owner 1. Today the test checks lastHit 2 and 1, health 30, hasdied false and the spawn positions, after alivePlayerNumber 2 and the countdown. With the helper, the same values are checked by the helper, and the local loop then checks lastHit 2 and 1. After the first win, the helper checks the same five facts and the local loop checks dead true for both players. If a future restart forgets to reset health on one path, both call sites fail in the same helper line, and the failure message points at the shared contract.

The comment before the first restart check still describes what the helper verifies, so it moves above the call. The countdown comment stays with the dead check it explains. Nothing outside this test changes.

@@ -11,6 +11,22 @@
 public class MatchRulesTests
 {
     static Game_Rules Rules => GameObject.FindWithTag("GR").GetComponent<Game_Rules>();
+
+    // After a round restart both players are alive again, a fresh countdown of
+    // standeredTimeTillStart runs, and each player is back on its spawn point with 30 health and
+    // hasdied cleared.
+    static void AssertRoundRestarted(GameMaster gm)
+    {
+        Assert.Equal(2, gm.alivePlayerNumber);
+        Assert.Equal(Time.time + gm.standeredTimeTillStart, gm.timeTillStart, 3);
+        for (int i = 0; i < 2; i++)
+        {
+            Health health = gm.player[i].GetComponent<Health>();
+            Assert.Equal(30f, health.health);
+            Assert.False(health.hasdied);
+            Assert.Equal(gm.spawnPoints[i].position, gm.player[i].transform.position);
+        }
+    }
 
     [Fact]
     public void Last_man_standing_scores_the_survivor_resets_the_round_and_ends_on_the_third_win()
@@ -29,17 +45,12 @@
         }
         Frames.RunUntil(() => gm.timeTillStart > 3f, 1f);
         Assert.Equal(new[] { 0, 0, 0, 0 }, gm.playerPoints);
-        Assert.Equal(2, gm.alivePlayerNumber);
         // The restart sets timeTillStart to now plus standeredTimeTillStart, restores 30 health
         // and returns each player to its spawn point.
-        Assert.Equal(Time.time + gm.standeredTimeTillStart, gm.timeTillStart, 3);
+        AssertRoundRestarted(gm);
         for (int i = 0; i < 2; i++)
         {
-            Health health = gm.player[i].GetComponent<Health>();
-            Assert.Equal(2 - i, health.lastHit);
-            Assert.Equal(30f, health.health);
-            Assert.False(health.hasdied);
-            Assert.Equal(gm.spawnPoints[i].position, gm.player[i].transform.position);
+            Assert.Equal(2 - i, gm.player[i].GetComponent<Health>().lastHit);
         }
 
         Arena.AimBots(gm);
@@ -49,16 +60,12 @@
         Frames.RunUntil(() => gm.playerPoints[0] + gm.playerPoints[1] == 1, 30f);
         int winner = gm.playerPoints[0] == 1 ? 0 : 1;
         Assert.Equal(winner == 0 ? md.p1.color : md.p2.color, (winner == 0 ? board.pl1Wins : board.pl2Wins)[0].color);
-        Assert.Equal(2, gm.alivePlayerNumber);
-        Assert.Equal(Time.time + gm.standeredTimeTillStart, gm.timeTillStart, 3);
+        AssertRoundRestarted(gm);
         for (int i = 0; i < 2; i++)
         {
-            Assert.Equal(gm.spawnPoints[i].position, gm.player[i].transform.position);
-            Assert.Equal(30f, gm.player[i].GetComponent<Health>().health);
             // During the new countdown both players are flagged dead; in the driving test that
             // flag holds a tank in place.
             Assert.True(gm.player[i].GetComponent<Player>().dead);
-            Assert.False(gm.player[i].GetComponent<Health>().hasdied);
         }
         Host.Step(Frames.Frame);
         // Bullets left from the round are gone one frame later.
